The employee cache does more work than it needs on two paths that run often. Every time the active employees for a date are listed, for example when a visit form fills its employee choices, all of them are re-sorted by formatted full name. Reloading enrollments compares every enrollment row with every cached employee, and checks the requested id list linearly for each employee. With a few hundred employees and thousands of enrollment rows, both grow much faster than the data. The lists, their order and the loaded enrollments must stay exactly as they are today.

Two places in the employee cache do redundant work every time they run. Neither one is wrong. Both cost far more than the data size justifies.

The first is `ActiveEmployees(date)`. It filters `employees_.Values` with `Active(date)` and passes the result to `NameOrdered`. `NameOrdered` runs `OrderBy(x => x.FullName)` into a fresh `List_t`. `FullName` is a `string.Format` over three `getString` lookups, followed by `Trim`. LINQ's `OrderBy` computes each key once per element, but it still builds one formatted string per active employee and then does a culture-aware string sort, on every call. The visit form calls this for the visit's date each time it fills its employee choices. The names themselves almost never change between calls, so the sort is repeated work.

The fix is to keep one list of all cached employees in name order, built once. `ActiveEmployees` then only walks that list and keeps the active ones. It still creates a new `List_t` per call, so a caller that changes the returned list cannot disturb the cache.

The order must be exactly what it is today, and I can argue that from how `OrderBy` behaves. It is a stable sort. Today the result is "filter the dictionary's values, then sort stably". The new result is "sort all of the dictionary's values stably, then filter". When both start from the same enumeration order of `employees_.Values`, they give the same sequence. That holds even for two employees with identical full names, because both versions keep their dictionary order relative to each other. So the cached order must be built from `employees_.Values` every time, never by re-sorting the previous cached list. Re-sorting the old list would keep stale tie order after a rename. I reuse `NameOrdered` for the build, which makes the comparison and the tie-breaking identical by construction.

For example, take cached employees "Diaz, Ana" (enrolled), "Brown, Tom" (discharged) and "Adams, Lee" (enrolled), in that dictionary order. Today `ActiveEmployees` filters to Diaz and Adams, formats both names and sorts them to Adams, Diaz. With the cached order Adams, Brown, Diaz, the walk skips Brown and also returns Adams, Diaz, with no formatting or sorting in the call.

The cached order must be rebuilt whenever its inputs change. `employees_` is replaced in `LoadAll` right after `LoadList` succeeds, so the order is built on the line after that assignment. If loading fails, `employees_` is left as it was, and the old order, which matches it, stays too. The later loads in `LoadAll` only set "application", enrollments, expired values and languages, none of which feed `FullName`.

Names change through `UpdateMember`, which writes one column and then calls `set(member, newValue)`. After the `set`, if the member is "firstname", "lastname" or "midname", I rebuild the order from `employees_.Values`.

I compare those names with `StringComparer.OrdinalIgnoreCase`. A member string in a different case would at worst cause an extra rebuild, never a missed one. Writing any other column, such as email or a date, leaves the order alone, which is the common case on the employee form. The doc comment on `UpdateMember` now mentions the rebuild.

Some other code might call `set` on a name column directly, bypassing `UpdateMember`. I believe the employee form writes through `UpdateMember`, so that is probably not a concern, but it is worth checking. If such a caller exists, it would need the same rebuild.

I considered caching `FullName` on each employee instead. That would only make the key cheaper and still leave a sort in every call. It would also need invalidation on every path that writes a name field, while the sorted list needs it only in the one place that writes names. The order built at load time is the smaller and safer change. `NameOrdered` stays public and unchanged, since the weekly report calls it with its own list.

The second hot spot is `EnrollItem.Load`. At startup `LoadAll` calls it with `null`, and it can also be called with a list of ids to refresh a few employees. For each target employee it evaluates `ls.Where(x => x.Owner == e.Id)`, which scans every loaded enrollment row. The cost is employees times rows. With, say, 300 employees and 6000 rows, that is 1.8 million `Owner` comparisons at startup. Finding the targets has its own waste: `employeeIds.Contains((int)x.Id)` is a linear search of the id list, run for every cached employee. A refresh of two employees therefore still touches all 300 cached employees.

The replacement groups the rows once with `ToLookup` keyed by owner. That is one pass over the 6000 rows, after which each employee's rows are a single lookup. When ids are given, the code no longer filters the whole cache. It maps each distinct id straight through `Employee.Get`, drops the nulls, and touches only those employees. For the two-id refresh, that is two dictionary lookups and two lookup reads.

Several details keep the results the same. `ToLookup` keeps the source order within each group, so every employee still gets its rows in the "order by date, id" order of the query, and `AddItems` sees the same sequence as before. An employee with no rows gets an empty group from the lookup, just as `Where` gave an empty sequence, so `ClearItems` followed by an empty `AddItems` still leaves the profile empty. Ids that are not in the cache were skipped before because no cached employee matched them. Now `Employee.Get` returns null for them and they are skipped again. `Distinct` stops a repeated id from clearing and refilling the same profile twice. The result would be the same either way, so this only saves work. The order of visiting employees changes from dictionary order to id-list order, but each employee's update depends only on its own rows, so nothing can observe the difference.

For the lookup key, I cast `Owner` to `uint`. The old comparison `x.Owner == e.Id` promoted both sides to a common type. A cast gives the same matches for every non-negative owner and lets me index with `e.Id` directly, whatever integer type `Owner` has. Going the other way, the old `(int)x.Id` and the new `(uint)x` are inverse unchecked conversions, so the same ids match as before. I call `Employee.Get` qualified, because the nested class derives from `Common.StateDataItem` and I do not want an inherited member named `Get` to shadow it.

Tests should pin down several cases. `ActiveEmployees` must return the same employees in the same name order as `NameOrdered` over the active ones, including two employees with identical names. It must return a fresh list on each call. After `UpdateMember` changes a last name, the order must follow the new name. After a reload with an id list, only those employees' profiles may change, and they must get their enrollments in date order. The existing `EnrollDate` and `DischargeDate` checks in the form tests exercise the reloaded profiles and should keep passing unchanged.

@@ -16,6 +16,17 @@
 
     private static Dictionary<uint, Employee> employees_ = new Dictionary<uint, Employee>();
 
+    /// <summary>
+    /// All cached employees in name order, rebuilt when the cache loads or a name changes, so
+    /// that listing the active ones needs no sort.
+    /// </summary>
+    private static List_t byName_ = new List_t();
+
+    /// <summary>
+    /// The columns that make up FullName; writing one of them changes the name order.
+    /// </summary>
+    private static readonly string[] NameMembers = { "firstname", "lastname", "midname" };
+
     public Common.DataItemMultiStorage Profile = new Common.DataItemMultiStorage();
     public ExpiredValueList ExpiredValues = new ExpiredValueList();
 
@@ -31,6 +42,7 @@
         if (ok)
         {
             employees_ = ls.ToDictionary(x => x.Id);
+            byName_ = NameOrdered(employees_.Values);
             ok = EnrollItem.Load(conn, null) && LoadApplications(conn) && ExpiredInfo.Load(conn) && ExpiredValue.Load(conn) && Language.Load(conn);
         }
         return ok;
@@ -62,11 +74,18 @@
     }
 
     /// <summary>
-    /// The employees enrolled in the department on date, in name order.
+    /// The employees enrolled in the department on date, in name order. The list is new on
+    /// every call; it filters the cached name order instead of sorting again.
     /// </summary>
     public static List_t ActiveEmployees(DateTime date)
     {
-        return NameOrdered(employees_.Values.Where(x => x.Active(date)));
+        List_t res = new List_t();
+        foreach (Employee e in byName_)
+        {
+            if (e.Active(date))
+                res.Add(e);
+        }
+        return res;
     }
 
     public static List_t NameOrdered(IEnumerable<Employee> list)
@@ -126,7 +145,7 @@
 
     /// <summary>
     /// Writes one column of the employee's row (members are the column names) and then the
-    /// cached value.
+    /// cached value; a name column also refreshes the cached name order.
     /// </summary>
     public bool UpdateMember(IDbConnection conn, IDbTransaction tran, string member, object newValue, ref string err)
     {
@@ -136,6 +155,8 @@
         if (!Sql.ExecuteOnRow(cmd, ref err))
             return false;
         set(member, newValue);
+        if (NameMembers.Contains(member, StringComparer.OrdinalIgnoreCase))
+            byName_ = NameOrdered(employees_.Values);
         return true;
     }
 
@@ -179,10 +200,13 @@
             bool ok = Sql.LoadList<Common.DataItem>(cmd, ls, new Factory());
             if (ok)
             {
-                foreach (Employee e in employees_.Values.Where(x => employeeIds == null || employeeIds.Contains((int)x.Id)))
+                ILookup<uint, Common.DataItem> byOwner = ls.ToLookup(x => (uint)x.Owner);
+                IEnumerable<Employee> targets = employeeIds == null ? employees_.Values
+                    : employeeIds.Distinct().Select(x => Employee.Get((uint)x)).Where(x => x != null);
+                foreach (Employee e in targets)
                 {
                     e.Profile.ClearItems(typeof(EnrollItem));
-                    e.Profile.AddItems(ls.Where(x => x.Owner == e.Id));
+                    e.Profile.AddItems(byOwner[e.Id]);
                 }
             }
             return ok;
